OT payments can only be assigned to a schedule one at a time: a caller with a dozen benefit and beneficiary pairs has to make a dozen calls. Every call writes to the same response object, so the caller also has to copy out each result before the next one overwrites it. We want to submit a list of assignments in one call. One bad entry must not block the others. The response should carry the payments that were assigned and their count, report failure if any entry failed, and say which pair each error belongs to. Single assignment stays as it is.

AsignarPagoOT takes a single CronogramaOTRequest, and the model PagoPrc returns becomes the whole payload. That is fine for one payment, but assigning a group to a schedule is left to the caller as a loop. The loop is awkward because all methods mutate and return the same response instance, whose state is whatever the latest call left in it. A caller that collects three returned responses holds three references to one object, and only the last payload and Estado survive.

The need is therefore for the service to own the loop and build one answer for the group. I add a public method, AsignarPagosOT, that accepts an IEnumerable of the existing CronogramaOTRequest. Reusing that type means each entry keeps its own Cronograma, so a list can target one schedule or several without a new request shape. The models go into a List of object, because all I need is to hand them on in request order as the payload.

The main decision is what a failure in the middle does. The simplest form is one try around the whole loop, which matches the single-call methods, but then a failure on the second of three requests leaves the first one assigned, the third untried and the payload never set. The caller could not tell what had been done. I put a try around each request instead, so the rest still run, and keep an outer try for problems with the list itself. I do not attempt all-or-nothing behaviour: that would need a transaction around the process calls, and nothing here opens one.

Take three requests with the pairs 101/5, 102/5 and 103/6, where PagoPrc throws on the second. Today that is three calls to AsignarPagoOT; after the third, the shared response has Estado true and just the model for 103/6, with the failure of 102/5 remaining only as a message that does not name its pair unless the exception happens to. With AsignarPagosOT it is one call: the payload holds the models for 101/5 and 103/6, the count is 2, Estado is false, and Errores gains one entry that starts with "102/5: " followed by the handler's text. If all three succeed, Estado is true and the count is 3.

The prefix matters because Errores is a flat list and messages left from earlier calls on this instance stay in it. I build it from the codes as they arrive in the request, not from the converted values, so a code that cannot be converted is still shown the way the caller sent it. The conversion for the call itself is the same Convert.ToInt64 then Convert.ToDecimal chain that RemoverPagoOT applies to both codes, so a pair assigned through the list can be removed afterwards with the same request values.

A few edges follow from this shape. An empty list gives Estado true, an empty payload and a count of 0. A null list throws when the loop starts and lands in the outer catch, which adds the message and sets Estado to false. A null entry fails inside its own try, and the null-conditional access in the message keeps the inner catch from throwing again; its prefix is just "/: ". The same pair listed twice is sent twice, and PagoPrc decides what the second one means.

Some comments need to follow. The header describes a path with one call and no payload on failure, so it has to name the exception. The summary on RemoverPagoOT speaks of "the same" pair and "the same way", which leans on the method just above it; with a new neighbour it should refer to AsignarPagoOT by name. Callers probably reach this service through its interface, which would then have to declare the new method too; that still has to be checked.

Tests should pin the mixed case above, including the order of the models, the count and the prefixed message, along with the empty and null lists. One thing to confirm is that EstablecerRespuesta keeps the payload when its first argument is false, since I pass it the same value I give Estado. Another is that the shared Motor remains usable after a failed assignment; I create a new PagoPrc per request so that at least no process object carries over.

@@ -4,12 +4,15 @@
  * fresh process object (CronogramaPrc, PrestacionEconomicaPPrc or PagoPrc) over the shared Motor,
  * makes one call, then sets Estado to true and stores the result with an item count through
  * EstablecerRespuesta. Any exception is turned into text by IExceptionHandler, appended to
- * Errores, and Estado is set to false. All methods mutate and return the same response instance,
- * so its state is whatever the latest call left in it.
+ * Errores, and Estado is set to false. The exception is AsignarPagosOT, which makes one call per
+ * request and goes on after a failure, so it can return Estado false together with the payments
+ * that were assigned. All methods mutate and return the same response instance, so its state is
+ * whatever the latest call left in it.
  */
 namespace EvbeLio.GALBEDEX.Negocio.ServiciosEntidad
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using FendaNo.BD;
     using FendaNo.Modelo.FM;
@@ -160,7 +163,7 @@
         }
         /// <summary>
         /// Assigns the OT payment for one benefit and beneficiary pair to the schedule in the
-        /// request. The model returned by PagoPrc becomes the payload.
+        /// request. The model returned by PagoPrc becomes the payload. AsignarPagosOT takes a list.
         /// </summary>
         public async Task<IResponseService> AsignarPagoOT(CronogramaOTRequest request)
         {
@@ -183,8 +186,45 @@
             }
         }
         /// <summary>
-        /// Undoes the assignment for the same benefit and beneficiary pair, with the codes
-        /// converted the same way. No model comes back, so the payload is the fixed "Ok" message.
+        /// Assigns several OT payments in one call, each to the schedule in its own request. The
+        /// payload is the list of models of the payments that were assigned, in request order.
+        /// </summary>
+        public async Task<IResponseService> AsignarPagosOT(IEnumerable<CronogramaOTRequest> requests)
+        {
+            try
+            {
+                bool estado = true;
+                List<object> asignados = new List<object>();
+                foreach (CronogramaOTRequest request in requests)
+                {
+                    // A failed request does not stop the rest. Its message goes to Errores behind
+                    // its two codes, and Estado ends up false.
+                    try
+                    {
+                        PagoPrc pagoPrc = new PagoPrc(_motor);
+                        asignados.Add(await pagoPrc.AsignarPagoOT(Convert.ToDecimal(Convert.ToInt64(request.CodPrestacion)), Convert.ToDecimal(Convert.ToInt64(request.CodPrestacionOTBeneficiario)), request.Cronograma));
+                    }
+                    catch (Exception exception)
+                    {
+                        _responseService.Errores.Add($"{request?.CodPrestacion}/{request?.CodPrestacionOTBeneficiario}: {_exceptionHandler.GetMessage(exception)}");
+                        estado = false;
+                    }
+                }
+
+                _responseService.Estado = estado;
+                _responseService.EstablecerRespuesta(estado, asignados, asignados.Count);
+                return _responseService;
+            }
+            catch (Exception exception)
+            {
+                _responseService.Errores.Add(_exceptionHandler.GetMessage(exception));
+                _responseService.Estado = false;
+                return _responseService;
+            }
+        }
+        /// <summary>
+        /// Undoes one assignment for a benefit and beneficiary pair, with the codes converted as
+        /// in AsignarPagoOT. No model comes back, so the payload is the fixed "Ok" message.
         /// </summary>
         public async Task<IResponseService> RemoverPagoOT(CronogramaOTRequest request)
         {
